The shared visual tree search can only return the first descendant of a given type. Views with several elements of one type, such as two text boxes or nested scroll viewers, cannot reach anything beyond the first. Callers need two more options from the shared helper: narrow the search with a condition, for example an element's name, and get every matching descendant in a predictable order. Existing one-argument calls must keep returning what they return today. The search helper should also get its own section instead of sitting under the misc constants.

FindVisualChild walks the visual tree depth-first in pre-order. For each child index it asks VisualTreeHelper for the child and tests `child is T`, returning that child at once. Only if the child is not a T does it recurse into the child's subtree. The only condition a caller can express is the type, and only one element can come back: the first T in that order. Everything after it is unreachable, and so is anything inside it. The method also sits under the Misc Constants region, which otherwise holds only readonly values.

This probably matters for the tree and progress views this helper serves. Templates often contain more than one element of the same type, and a caller who wants a specific part by name has no way to ask for it. The usual workaround is to write a one-off walker in each view. That duplicates this method and risks a different traversal order.

I want a condition on the existing search and a second entry point that enumerates every match. For the condition I add an optional `Predicate<T> match = null` parameter to FindVisualChild rather than a separate overload. Every existing call of the form `FindVisualChild<T>(obj)` still compiles and binds to the same method. With match null, the new test `candidate != null && (match == null || match(candidate))` reduces to the old type check. The recursion passes match down, so the condition applies at every depth. A second overload with the same leading parameters would invite ambiguity when someone passes a literal null. `System.Predicate<T>` is already in scope through the existing System import.

One behavioural detail needs care. When a child is a T but the predicate rejects it, the search does not stop there. It falls through to the recursive call and searches inside the rejected element, so a named TextBox inside an unnamed one is still found. I update the summary comment so it says what counts as a match and that a rejected T's subtree is still searched. The old wording said null means no descendant is a T, which is no longer the whole story.

For enumeration I add FindVisualChildren returning `IEnumerable<T>` through an iterator, which needs System.Collections.Generic imported. It uses the same loop and the same predicate test, but it yields instead of returning and then always recurses into the child. As a result, nested matches are produced too. The order is pre-order, the same as FindVisualChild. A match is yielded before anything inside it, so the first item yielded is exactly what FindVisualChild returns for the same arguments. A test should pin that equivalence down. I considered collecting into a List instead. Laziness lets a caller stop early with something like First or Any, and I call that out in the comment: the tree is read while enumeration runs, so a caller changing the tree mid-loop should materialise the results first. Nested iterators cost a little per level of depth, which is negligible for UI trees.

For example, take a Grid whose children are a TextBox named Search and a TextBox named Filter. Today, `FindVisualChild<TextBox>(grid)` returns Search and Filter cannot be reached. Afterwards, that call still returns Search. `FindVisualChild<TextBox>(grid, t => t.Name == "Filter")` returns Filter, and `FindVisualChildren<TextBox>(grid)` yields Search and then Filter. Second, take a ScrollViewer A that contains a ScrollViewer B. FindVisualChild for ScrollViewer returns A under both versions. FindVisualChildren yields A then B, and with a predicate that only accepts B it yields just B.

Edge cases stay as they are. A tree with no match gives null from FindVisualChild and an empty sequence from the enumerator. A null obj still fails inside VisualTreeHelper, now on first enumeration for the iterator, and I add no guard here. Finally, I give the search its own Visual Tree Search region, closing it before TreeIndentationWidth and reopening Misc Constants there. The constants, the brushes and the ErrorColors palette are untouched.

@@ -3,6 +3,7 @@
  * timing values, default colors with matching brushes, and a four-entry brush palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,22 +11,25 @@
 {
     public static class GU
     {
-        #region Misc Constants
+        #region Visual Tree Search
         /// <summary>
         /// Searches depth-first: each child is tested before its own subtree is searched, and the
-        /// first match in that order is returned, or null when no descendant is a T.
+        /// first match in that order is returned, or null when no descendant matches. A descendant
+        /// matches when it is a T and match is null or returns true for it; a T that match rejects
+        /// is skipped, but its own subtree is still searched.
         /// </summary>
-        public static T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
+        public static T FindVisualChild<T>(DependencyObject obj, Predicate<T> match = null) where T : DependencyObject
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T)
+                T candidate = child as T;
+                if (candidate != null && (match == null || match(candidate)))
                 {
-                    return (T)child;
+                    return candidate;
                 }
 
-                child = FindVisualChild<T>(child);
+                child = FindVisualChild<T>(child, match);
                 if (child != null)
                 {
                     return (T)child;
@@ -35,6 +39,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields every descendant that is a T and that match accepts (every T when match is null),
+        /// in the same depth-first order FindVisualChild uses, so the first item is what
+        /// FindVisualChild would return. Unlike FindVisualChild, it keeps descending into a match,
+        /// so T elements nested inside other T elements are yielded too. The walk is lazy and
+        /// reads the tree while it is enumerated.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj, Predicate<T> match = null) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                T candidate = child as T;
+                if (candidate != null && (match == null || match(candidate)))
+                {
+                    yield return candidate;
+                }
+
+                foreach (T descendant in FindVisualChildren<T>(child, match))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+        #endregion
+
+        #region Misc Constants
         public static readonly int TreeIndentationWidth = 18;
         /// <summary>
         /// The TimeSpan arguments are days, hours, minutes, seconds and milliseconds here, giving
